The code that finds the platform's user interface service is written out in full in several places: when the support service caches it, and again when the support window is shown, hidden or refreshed. The window manager lookup packs two casts into one line, and Refresh buries its work under nested, misaligned blocks. Please state each lookup once and make Refresh easy to follow, so a later change to service access cannot miss a spot. Public behaviour should stay as it is, except that opening the support window should consult the active application only once.

The same expression keeps coming back in these lines: ask a site for the service registered under DALRONO_CLSID.CalbeTroPlatform_UserInterface_Service and cast the answer to ISBDUserInterfaceService. The support service does it when it fills oUIService, and the controller does it in the site-taking ShowMainWindow, in the site-taking HideMainWindow and in Refresh. That makes four copies of one fact, namely which identifier goes with which interface.

A fifth variation sits in the ShowMainWindow that takes an application. It starts from app rather than from a site, casts to the user interface service, and in the same line asks that service for the window manager and casts again. It is correct, but the reader has to count parentheses to see that two services are involved and that the second comes from the first.

Refresh is awkward for another reason. Its useful work is one call to RefreshPage, yet that call sits inside three nested conditions, and the body of the outer one is not indented, so the closing braces do not line up with what they close. It is easy to misread which check guards what. Since Refresh also holds one of the copied lookups, it makes sense to straighten it in the same piece of work.

My plan is a small static class, PlatformServiceLookup, with two methods. GetUIService takes an ISBDServiceSite and returns the cast result. GetWindowManager takes an ISBDApplication, obtains the user interface service from it and asks that service for the window manager. Both contain the expressions used today, only split into readable steps, so every call resolves against the same types as before.

I considered putting the helper on the controller, since most of the callers are there. The support service would then have to call into SupportServiceController merely to fill its cached field, and a class that manages windows is an odd owner for a lookup the service needs for itself. Holding the method on the service has the opposite flaw, because the controller would lean on the COM-visible class for plumbing. A separate class without state avoids both, and being internal it adds nothing to what COM clients can reach.

I also thought about one method serving both sites and applications. Both offer GetService, but nothing in these lines tells me that they share an interface declaring it, so I would be guessing at a type relationship. Keeping the application path inside GetWindowManager costs one similar-looking line and assumes nothing. The cache in oUIService stays where it is too: only the right-hand side of that assignment changes, so the lookup still happens once per service instance, as its comment says.

Null handling deserves care, because the callers differ. Refresh treats a missing user interface service as a reason to do nothing, whereas the show and hide paths use the result straight away. So the shared method must not throw or substitute anything when the site has no such service; it simply returns null, and its comment says so. Take a site whose GetService returns null. With _isWindowShown true, Refresh today gets a null uiService and leaves without refreshing, and the new early return does the same. For that site, showing the window fails today with a NullReferenceException on ActiveApplication, and it still fails that way. A service of the wrong type still raises InvalidCastException from the cast.

There is one small difference I am choosing deliberately. The site-taking ShowMainWindow reads uiService.ActiveApplication into app, uses app for the help information and the name, and then reads ActiveApplication again to decide which application gets the window. Suppose the first read yields an application named First and the second yields one named Second. The present lines set ActiveApplicationName to First but pass Second on to the overload that shows the window. With app passed along, both the name and the window belong to First. When the property gives the same answer twice, which is probably the usual case, nothing differs.

In Refresh I turn the two outer conditions into early returns and keep their order. The flag is still tested before the site is touched, so with _isWindowShown false the method returns without asking for any service, even if the site is null. After that come the service check and finally the form check around RefreshPage. The two comments explaining why nothing happens remain true and stay beside the conditions they describe.

Hiding needs no such restructuring. The site-taking HideMainWindow becomes a single statement handing the active application to the overload that takes one. It reads the property once today and will read it once afterwards, so closing behaves the same. I leave that method without a null check, because adding one would turn a failure into silence, and that is a separate decision from removing repetition.

Existing callers should not notice any of this. Platform tests assign a Site, call AddDataProvider and then ShowSupportHomePage, and none of those members changes its signature. The one thing still to check is that the assembly has no other type called PlatformServiceLookup in the CalbeTro.Platform.Support namespace; a clash would show up at compile time rather than at run time.

For tests, I would pin down the points where a refactor like this could slip. Refresh with no window open should make no GetService call on the site. Refresh with the window flag set and a site that returns null should complete quietly. Opening the support window with a mocked user interface service whose ActiveApplication returns different applications on successive reads should take the name from the same application that receives the window. The last case would fail on the present lines, which makes it the most valuable of the three; the other two guard behaviour that is already right.

@@ -90,7 +90,7 @@
             {
                 // The UI service is looked up once and cached, so Site must be set before Startup
                 // or any call that needs it.
-                oUIService = (ISBDUserInterfaceService)Site.GetService(DALRONO_CLSID.CalbeTroPlatform_UserInterface_Service);
+                oUIService = PlatformServiceLookup.GetUIService(Site);
             }
             return oUIService;
         }
@@ -200,6 +200,37 @@
     #endregion
 
 
+    #region class PlatformServiceLookup
+
+    /// <summary>
+    /// Looks up the platform services used by the support service and its controller.
+    /// </summary>
+    static class PlatformServiceLookup
+    {
+        /// <summary>
+        /// Looks up the user interface service through a site.
+        /// </summary>
+        /// <param name="site">The site that is asked for the service.</param>
+        /// <returns>The service, or null if the site does not supply one.</returns>
+        public static ISBDUserInterfaceService GetUIService(ISBDServiceSite site)
+        {
+            return (ISBDUserInterfaceService)site.GetService(DALRONO_CLSID.CalbeTroPlatform_UserInterface_Service);
+        }
+
+        /// <summary>
+        /// Looks up the window manager through the user interface service of an application.
+        /// </summary>
+        /// <param name="app">The application that is asked for the service.</param>
+        /// <returns>The window manager service.</returns>
+        public static ISBDWindowManagerService GetWindowManager(ISBDApplication app)
+        {
+            ISBDUserInterfaceService uiService = (ISBDUserInterfaceService)app.GetService(DALRONO_CLSID.CalbeTroPlatform_UserInterface_Service);
+            return (ISBDWindowManagerService)uiService.GetService(DALRONO_CLSID.CalbeTroPlatform_WindowManager_Service);
+        }
+    }
+    #endregion
+
+
     #region class SupportServiceController
 
     /// <summary>
@@ -292,15 +323,13 @@
         /// <returns>MainForm instance.</returns>
         public MainForm ShowMainWindow(ISBDServiceSite site)
         {
-            ISBDUserInterfaceService uiService = (ISBDUserInterfaceService)site.GetService(DALRONO_CLSID.CalbeTroPlatform_UserInterface_Service);
-
-            ISBDApplication app = uiService.ActiveApplication;
+            ISBDApplication app = PlatformServiceLookup.GetUIService(site).ActiveApplication;
 
             // parse for help info.
             ParseHelpInformation(app);
 
             SupportModel.ActiveApplicationName = app.Name;
-            return ShowMainWindow(uiService.ActiveApplication);
+            return ShowMainWindow(app);
         }
 
         /// <summary>
@@ -309,8 +338,7 @@
         /// </summary>
         public void HideMainWindow(ISBDServiceSite site)
         {
-            ISBDUserInterfaceService uiService = (ISBDUserInterfaceService)site.GetService(DALRONO_CLSID.CalbeTroPlatform_UserInterface_Service);
-            HideMainWindow(uiService.ActiveApplication);
+            HideMainWindow(PlatformServiceLookup.GetUIService(site).ActiveApplication);
         }
 
         /// <summary>
@@ -333,7 +361,7 @@
         /// <returns>MainForm instance.</returns>
         private MainForm ShowMainWindow(ISBDApplication app)
         {
-            ISBDWindowManagerService winManager = (ISBDWindowManagerService)((ISBDUserInterfaceService)app.GetService(DALRONO_CLSID.CalbeTroPlatform_UserInterface_Service)).GetService(DALRONO_CLSID.CalbeTroPlatform_WindowManager_Service);
+            ISBDWindowManagerService winManager = PlatformServiceLookup.GetWindowManager(app);
 
             ISBDWindow win;
             MainForm win32win = FindMainWindow(app, out win);
@@ -389,20 +417,23 @@
         public void Refresh(ISBDServiceSite site)
         {
             // Nothing to refresh unless a window was opened and not yet cleaned up.
-            if(_isWindowShown)
-            {
-                
-            ISBDUserInterfaceService uiService = (ISBDUserInterfaceService)site.GetService(DALRONO_CLSID.CalbeTroPlatform_UserInterface_Service);
+            if (!_isWindowShown)
+            {
+                return;
+            }
+
+            ISBDUserInterfaceService uiService = PlatformServiceLookup.GetUIService(site);
             // A missing UI service makes Refresh a no-op rather than an error.
-            if(uiService!=null)
-            {
-                MainForm mainForm = FindMainWindow(uiService.ActiveApplication);
-                if (mainForm != null)
-                {
-                    mainForm.RefreshPage();
-                }
-            }
-        }        
+            if (uiService == null)
+            {
+                return;
+            }
+
+            MainForm mainForm = FindMainWindow(uiService.ActiveApplication);
+            if (mainForm != null)
+            {
+                mainForm.RefreshPage();
+            }
         }
         #endregion
 
